When a 2D chart tab is too narrow for its name and slice caption together, the caption disappears and the user cannot tell which slice is plotted. Hovering the tab header should then show the slice caption, with no duplicate tooltip while the caption is visible.

BindTabHeader writes the slice info into the caption beside the tab name, and on every size change of the tab or header it sets the caption to Visible or Hidden depending on HeaderFitsItsSlot. Hiding is reasonable, because a half-clipped caption reads badly, but nothing takes its place. With a header ActualWidth of 180 in a slot of 120, the test is 180 <= 120.5, so the caption goes Hidden and its text is no longer readable in the header.

I want a tooltip on the header that carries the same slice info. The text and the fit change at different moments, so I keep them apart: the sliceInfo subscription replaces the tooltip content, and the size subscription only switches it on or off through ToolTipService.SetIsEnabled. That way a new caption that happens to leave the header width unchanged still updates the tooltip. I attach it to the header rather than the TabItem, because a tooltip on a TabItem can also appear over the tab's content. The content is a TextBlock filled through InlineMath.SetText, since a plain string could show raw markup where the inline caption shows formatted text.

For the 180 in 120 case the caption is still Hidden, but the tooltip is now enabled and shows the slice info. For 120.3 in 120 the header fits, so the caption stays Visible and the tooltip is disabled. If the slice info is null or empty, the tooltip is null, so a narrow tab with only a long name does not open an empty box. The tooltip takes the text as it arrives, without the two-space gap SliceCaption adds for the inline position.

Assigning the header's ToolTip would override one set in markup, so that still has to be checked. Until the first size change the tooltip is enabled by default, but laying out the name probably triggers that event right away. A test should pin down three states: fitting, not fitting with slice info, and not fitting with empty slice info. It should also change the slice info while the header is too wide and expect the new text in the tooltip.

@@ -265,16 +265,34 @@
                 InlineMath.SetText(header, text);
                 header.Inlines.Add(captionHost);
             }),
-            sliceInfo.Subscribe(text => InlineMath.SetText(caption, SliceCaption(text))),
+            sliceInfo.Subscribe(text =>
+            {
+                InlineMath.SetText(caption, SliceCaption(text));
+                header.ToolTip = SliceToolTip(text);
+            }),
             tab.Events().SizeChanged.Select(_ => Unit.Default).Merge(
                     header.Events().SizeChanged.Select(_ => Unit.Default))
-                .Subscribe(_ => caption.Visibility = HeaderFitsItsSlot(header)
-                    ? Visibility.Visible : Visibility.Hidden));
+                .Subscribe(_ =>
+                {
+                    // the tooltip stands in for the caption only while the caption is hidden
+                    bool fits = HeaderFitsItsSlot(header);
+                    caption.Visibility = fits ? Visibility.Visible : Visibility.Hidden;
+                    ToolTipService.SetIsEnabled(header, !fits);
+                }));
     }
 
     // the caption shows only while the header fits its layout slot
     private static bool HeaderFitsItsSlot(TextBlock header) =>
         header.ActualWidth <= LayoutInformation.GetLayoutSlot(header).Width + SubPixel;
+
+    // null for an empty caption, so no blank tooltip opens
+    private static TextBlock? SliceToolTip(string caption)
+    {
+        if (string.IsNullOrEmpty(caption)) return null;
+        var tip = new TextBlock();
+        InlineMath.SetText(tip, caption);
+        return tip;
+    }
 
     /// <summary>
     /// Null or empty input gives an empty string so no stray gap appears; otherwise two spaces are
